One document that cannot be delivered holds up every document after it. The sending pass goes through unsent documents in DocumentID order and stops at the first failure, such as a missing file, a rejected address or a refused FTP upload. That document is tried first again on the next pass, so later documents may never be sent.

Each document should succeed or fail on its own. A failing document should be logged with its DocumentID and stay unsent, and the pass should carry on. The service should still learn that the pass had failures and which documents failed.

Today mSendDocument loads every row of Document with IsSent false, ordered by DocumentID, and handles each row in a single loop body. It mails the file when EmailTo is set, uploads it over FTP when an FTP server name is set, runs the UPDATE that sets IsSent, and writes a "sent" line to the log. Nothing in the loop catches anything. The doc comment says so plainly: a failure ends the pass and the document stays unsent for the next pass.

That policy is the weakness. The order never changes, and a failed document keeps IsSent false. So the same document comes first in the same position on every pass and fails the same way every time. A file that was deleted, an EmailTo the SMTP server rejects, or a name the FTP server refuses will stop every document with a higher DocumentID for good. The only sign of it is whatever the service's catch block logs. The service wraps the call in a catch that logs ex.Message, the stack trace and the inner exception, and then calls StartServiceIfStopped. That tells the operator something broke, but not which document broke it, and the queue behind it stays stuck.

Here is a concrete case. Say documents 7, 8 and 9 are unsent and an FTP server is configured. Document 8 has an empty EmailTo, and its file is missing from strRootFolderPath. Under the present lines, 7 is uploaded, marked sent and logged. For 8, File.ReadAllBytes throws FileNotFoundException and the method unwinds. Document 9 is never touched. The next pass finds 8 and 9 unsent, fails on 8 again, and 9 waits forever.

What I want is isolation per document. Everything done for one row goes inside a try. If any step throws, the catch records that DocumentID, logs a line that names it, and the loop moves on to the next row. The row stays unsent because the UPDATE is the last step inside the try and never runs. In the same case, 7 and 9 are both sent and marked. For 8 the log gets "Document 8 failed: " followed by the file-not-found message, written only when strCanLogErrors allows it, like the existing "sent" line.

I do not want the failure to disappear, though. The service's catch block is where failures surface now, and it is what triggers StartServiceIfStopped. Swallowing every error inside the helper would make a pass that failed for every document look the same as a clean one to the caller. So after the loop, if any document failed, the method throws one InvalidOperationException. Its message gives the count and the IDs, for example "1 of 3 documents could not be sent (DocumentID 8)". The first failure's exception becomes its inner exception. The caller still gets an exception, and ex.Message now says which documents failed. The caller logs ex.InnerException.Message and its stack trace, and that now shows the first underlying error. Because the new exception always carries an inner exception, that logging has something real to print.

The code offers a couple of other ways to do this. One is to keep throwing immediately but let the query skip documents that failed before. That needs a place to remember failures, such as a retry count or a failed-at column on Document. Adding one changes the stored schema that the rest of the system reads, and I want to avoid that. Another is to catch and log inside the helper and return normally. I have already rejected that because the service would lose its only failure signal. Collecting failures and throwing once at the end keeps the contract close to today's: an exception means something was not sent. It also stops one row from blocking the rest.

While the loop body gets a try around it, I also want to pull the three delivery steps into their own private methods: one that builds and sends the mail, one that does the FTP upload, and one that marks the row sent. Their bodies stay as they are. The MailMessage and SmtpClient are still created and disposed per document, BCC is added only when non-empty, and the file is still attached from strFilePath. The FTP request still targets the server name plus the file name, with the same credentials and the same upload method. The UPDATE still uses the DocumentID parameter on a fresh connection. With these steps split out, the loop reads as the policy: mail if there is an address, upload if there is a server, mark sent, and record a failure otherwise. Without the split, the try would wrap about forty lines of mixed detail. mSendDocument keeps its long parameter list unchanged, because the service passes all of those arguments positionally.

The per-document ID is read once into a string, used for the failure log and the summary, and the failure list is a List<string>. That list needs System.Collections.Generic, which the file does not import yet, so the import has to be added. I join the IDs with string.Join over ToArray() so the code does not depend on which Join overloads the target framework has.

Some edge cases. If the initial GetDataTable call throws, for example because the database is unreachable, it is still outside the loop and still propagates directly, as it does now. If the database goes away in the middle of a pass, each remaining document fails separately in its UPDATE and gets its own failure line. The pass then throws a summary that names all of them. That is noisier than the single exception today, but every entry is accurate about what was left unsent.

A row with neither EmailTo nor an FTP server is still marked sent without touching the file, exactly as now. I am deliberately not adding a file-exists check up front, because that would stop such rows from being marked.

A document whose mail went out but whose FTP upload failed stays unsent and will be mailed again on the next pass. That is true today as well. Fixing it would again need new stored state, so it stays outside this change.

The "sent" log line stays after the try, reached only on success because the catch ends with continue. That keeps a logging failure from being counted as a delivery failure on a row that is already marked. Its text is unchanged. When every document succeeds, or when there are no unsent documents at all, nothing is thrown and the method returns exactly as before.

The doc comment on mSendDocument currently says failures are not caught and end the pass. That becomes false, so I will rewrite it to describe the new contract. A failing document is logged and left unsent, the pass continues, and at the end an InvalidOperationException lists the failed DocumentIDs and carries the first failure as its inner exception.

A test should pin down several behaviours with a failing document in the middle of three. The documents on either side end up with IsSent true. The middle one stays false. The thrown exception's message names only the middle ID and the count out of three. InnerException is the original exception from the failing step. A pass where every document fails should name them all in DocumentID order, and the inner exception should be the first one's. A pass with no failures must not throw. When strCanLogErrors is anything other than "TRUE" with case ignored, the pass should write no log lines but still throw the summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -59,8 +60,10 @@
 
         /// <summary>
         /// Sends every document not yet sent, in DocumentID order: by mail to its EmailTo when set,
-        /// and by FTP when an FTP server is set; then marks it sent. A failure is not caught here,
-        /// so it ends the pass and the document stays unsent for the next pass.
+        /// and by FTP when an FTP server is set; then marks it sent. A document that fails is logged
+        /// and stays unsent for the next pass, and the pass goes on with the rest. When any document
+        /// failed, the pass ends by throwing an InvalidOperationException that lists their DocumentIDs
+        /// and carries the first failure as its inner exception.
         /// </summary>
         public static void mSendDocument(object sender, string strEmailFrom, string strSMTPServer, string strRootFolderPath, string strCanLogErrors,
                                          string strFTPServerName, string strFTPUserName, string strFTPPassword, string strEmailBody, string strEmailSubject,
@@ -72,47 +75,85 @@
                                          string strOrganizeRootFolderPath, string strIsReqSeparateInputTemplates)
         {
             DataTable dtDocuments = GetDataTable("SELECT DocumentID, FileName, EmailTo FROM Document WHERE NOT IsSent ORDER BY DocumentID");
+            List<string> lstFailedDocumentIDs = new List<string>();
+            Exception oFirstFailure = null;
 
             foreach (DataRow drDocument in dtDocuments.Rows)
             {
+                string strDocumentID = drDocument["DocumentID"].ToString();
                 string strFilePath = strRootFolderPath + drDocument["FileName"].ToString();
                 string strEmailTo = drDocument["EmailTo"].ToString();
 
-                if (!string.IsNullOrEmpty(strEmailTo))
+                try
                 {
-                    using (MailMessage oMail = new MailMessage(strEmailFrom, strEmailTo, strEmailSubject, strEmailBody))
-                    using (SmtpClient oSmtpClient = new SmtpClient(strSMTPServer))
+                    if (!string.IsNullOrEmpty(strEmailTo))
                     {
-                        if (!string.IsNullOrEmpty(strEmailBCC))
-                        {
-                            oMail.Bcc.Add(strEmailBCC);
-                        }
-                        oMail.Attachments.Add(new Attachment(strFilePath));
-                        oSmtpClient.Send(oMail);
+                        SendDocumentByMail(strFilePath, strEmailFrom, strEmailTo, strSMTPServer, strEmailSubject, strEmailBody, strEmailBCC);
                     }
+
+                    if (!string.IsNullOrEmpty(strFTPServerName))
+                    {
+                        UploadDocumentByFtp(strFilePath, strFTPServerName, strFTPUserName, strFTPPassword);
+                    }
+
+                    MarkDocumentSent(drDocument["DocumentID"]);
                 }
-
-                if (!string.IsNullOrEmpty(strFTPServerName))
+                catch (Exception ex)
                 {
-                    FtpWebRequest oRequest = (FtpWebRequest)WebRequest.Create("ftp://" + strFTPServerName + "/" + Path.GetFileName(strFilePath));
-                    oRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                    oRequest.Credentials = new NetworkCredential(strFTPUserName, strFTPPassword);
-                    byte[] arrFile = File.ReadAllBytes(strFilePath);
-                    using (Stream oStream = oRequest.GetRequestStream())
+                    lstFailedDocumentIDs.Add(strDocumentID);
+                    if (oFirstFailure == null)
                     {
-                        oStream.Write(arrFile, 0, arrFile.Length);
+                        oFirstFailure = ex;
                     }
-                    oRequest.GetResponse().Close();
-                }
-
-                using (NpgsqlConnection oConnection = new NpgsqlConnection(ConnectionString))
-                using (NpgsqlCommand oCommand = new NpgsqlCommand("UPDATE Document SET IsSent = TRUE WHERE DocumentID = @DocumentID", oConnection))
-                {
-                    oCommand.Parameters.AddWithValue("DocumentID", drDocument["DocumentID"]);
-                    oConnection.Open();
-                    oCommand.ExecuteNonQuery();
+                    mWriteToLog("Document " + strDocumentID + " failed: " + ex.Message, strCanLogErrors);
+                    continue;
                 }
                 mWriteToLog("Document " + drDocument["DocumentID"] + " sent", strCanLogErrors);
+            }
+
+            if (lstFailedDocumentIDs.Count > 0)
+            {
+                throw new InvalidOperationException(lstFailedDocumentIDs.Count + " of " + dtDocuments.Rows.Count + " documents could not be sent (DocumentID "
+                                                    + string.Join(", ", lstFailedDocumentIDs.ToArray()) + ")", oFirstFailure);
+            }
+        }
+
+        private static void SendDocumentByMail(string strFilePath, string strEmailFrom, string strEmailTo, string strSMTPServer,
+                                               string strEmailSubject, string strEmailBody, string strEmailBCC)
+        {
+            using (MailMessage oMail = new MailMessage(strEmailFrom, strEmailTo, strEmailSubject, strEmailBody))
+            using (SmtpClient oSmtpClient = new SmtpClient(strSMTPServer))
+            {
+                if (!string.IsNullOrEmpty(strEmailBCC))
+                {
+                    oMail.Bcc.Add(strEmailBCC);
+                }
+                oMail.Attachments.Add(new Attachment(strFilePath));
+                oSmtpClient.Send(oMail);
+            }
+        }
+
+        private static void UploadDocumentByFtp(string strFilePath, string strFTPServerName, string strFTPUserName, string strFTPPassword)
+        {
+            FtpWebRequest oRequest = (FtpWebRequest)WebRequest.Create("ftp://" + strFTPServerName + "/" + Path.GetFileName(strFilePath));
+            oRequest.Method = WebRequestMethods.Ftp.UploadFile;
+            oRequest.Credentials = new NetworkCredential(strFTPUserName, strFTPPassword);
+            byte[] arrFile = File.ReadAllBytes(strFilePath);
+            using (Stream oStream = oRequest.GetRequestStream())
+            {
+                oStream.Write(arrFile, 0, arrFile.Length);
+            }
+            oRequest.GetResponse().Close();
+        }
+
+        private static void MarkDocumentSent(object oDocumentID)
+        {
+            using (NpgsqlConnection oConnection = new NpgsqlConnection(ConnectionString))
+            using (NpgsqlCommand oCommand = new NpgsqlCommand("UPDATE Document SET IsSent = TRUE WHERE DocumentID = @DocumentID", oConnection))
+            {
+                oCommand.Parameters.AddWithValue("DocumentID", oDocumentID);
+                oConnection.Open();
+                oCommand.ExecuteNonQuery();
             }
         }
 
